When a device reports several address changes in quick succession, the control queues a separate UI update for every one of them. Each update reads the router's address only when it runs, so a backlog mostly rewrites the same value and keeps the UI thread busy for nothing. Applying an address repeatedly can also attach the change handler more than once, which multiplies that work. A burst of reports should cost about one screen refresh per displayed address, the last reported value must always end up on screen, and a failed update must not stop later ones from showing.

Both router handlers, m_router_OnSingleByteChanged and m_router_OnActualByteChanged, do the same thing: every event goes straight to m_mainInvoker.BeginThreadInvoke with a new Action. Nothing checks whether an equivalent update is already waiting. The queued methods take no value from the event; they read SingleByteAddress or ActualByteAddress from m_router when they finally run. That makes every queued update after the first redundant until the first one has started.

Take a configured address that goes 5, 6, 7 while the UI thread is occupied. Today three calls to NodeAddressUpdateForRead are queued, and assuming the router stores its value before raising the event, all three read 7 and assign "7" to the text box. With the new lines the first event posts, the next two find an update already waiting and return, and the single call writes "7". The screen ends up the same with a third of the posts.

The delicate part is when the waiting mark is dropped. I clear it at the very start of the update, before the router is read. If 8 arrives after the update has read 7, the mark is already 0, so that event posts a fresh update and "8" follows. Clearing after the read would leave a gap in which 8 is swallowed and the control stays on 7. The events probably arrive on a communication thread, so I use Interlocked.Exchange on both sides: only one caller can see the change from 0 to 1, and an event that finds a 1 is certain to come before the clearing and therefore before the read.

I considered a timer that refreshes at a fixed rate, but it adds a delay to single changes and needs its own lifetime handling. Comparing the new address with the one last shown would have to share that value between threads, and it would not help when the address really does change many times. One mark per address fits what the update methods already do, since they always fetch the current value. The marks are separate because a waiting update of the configured address says nothing about the actual one.

Skipping posts brings one new risk: a mark that stays set would silence its field. If BeginThreadInvoke throws, the shared helper puts the mark back to 0 and rethrows, so the caller sees the same exception as today and the next event can try again. Should the invoker silently drop a post, which I still have to check, the next load of a router repairs it, because LoadNodeAddress goes through NodeAddressUpdateForRead. For the same reason LoadActualAddress now calls ActualAddressUpadateForRead and no longer has its own copy of the label assignment; the text it produces is identical.

ApplyNodeAddress feeds the same path. It attaches m_router_OnSingleByteChanged without detaching it first, so if it runs twice for two edits with no detach in between, which is probably possible when the caret stays in the box, one address change calls the handler twice. Today that means two posts per change. The marks would hide most of that, but the extra subscription would remain, and a single detach later would leave one behind. Detaching before attaching keeps it at one subscription, and it is harmless when nothing is attached.

Nothing changes for users of the control. DsiProperties creates it with the parameterless constructor, and no public member is touched. A lone change is still posted at once, and the m_selfChange handling around the text box write stays as it is.

A test would need an invoker whose queue can be held back. It should raise three events and expect one queued action and the last address on screen, then raise another after that action has run and expect a second one. A change arriving between the read and the end of the update should still be shown. A post that throws once should not block the next event, and a waiting update of one address should not hold back the other.

@@ -42,6 +42,15 @@
         /// than touching the controls directly.
         /// </summary>
         private        ThreadInvoker m_mainInvoker = null;
+        /// <summary>
+        /// 1 while an update of the configured address waits on the invoker, otherwise 0. Accessed
+        /// only through Interlocked, as router events may arrive on another thread.
+        /// </summary>
+        private        int          m_nodeAddressQueued = 0;
+        /// <summary>
+        /// Same as m_nodeAddressQueued, for the actual address.
+        /// </summary>
+        private        int          m_actualAddressQueued = 0;
         private bool m_bReadOnly;
 
         public String Text2Print()
@@ -132,12 +141,16 @@
         private void m_router_OnSingleByteChanged(object sender, PropertyChangedEventArgs e)
         {
             // The update runs later on the invoker's thread and reads the router's value at that
-            // time, not the value current when the event was raised.
-            m_mainInvoker.BeginThreadInvoke(new Action(NodeAddressUpdateForRead));
+            // time, not the value current when the event was raised. One waiting update therefore
+            // covers every event raised before it starts.
+            PostUpdateOnce(ref m_nodeAddressQueued, NodeAddressUpdateForRead);
         }
 
         private void NodeAddressUpdateForRead()
         {
+            // Cleared before the router is read, so a change arriving after the read posts again.
+            Interlocked.Exchange(ref m_nodeAddressQueued, 0);
+
             // The bit is set only around the write, so the resulting TextChanged neither clamps
             // nor flags an edit.
             m_selfChange |= EditingInfo.NodeAddress;
@@ -236,6 +249,8 @@
                     m_router.SingleByteAddress = address;
             }
 
+             // Removing first keeps a single subscription when edits are applied repeatedly.
+             m_router.OnSingleByteChanged -= m_router_OnSingleByteChanged;
              m_router.OnSingleByteChanged += m_router_OnSingleByteChanged;
 
              return ResultInfo.GetSuccessResult();
@@ -245,24 +260,48 @@
         #region Actual Address
         private void LoadActualAddress()
         {
+            ActualAddressUpadateForRead();
+
+            m_router.OnActualByteChanged += m_router_OnActualByteChanged;
+        }
+        private void m_router_OnActualByteChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PostUpdateOnce(ref m_actualAddressQueued, ActualAddressUpadateForRead);
+        }
+
+        private void ActualAddressUpadateForRead()
+        {
+            // Cleared before the router is read, so a change arriving after the read posts again.
+            Interlocked.Exchange(ref m_actualAddressQueued, 0);
+
             labelActualAddressValue.Text = m_router.ActualByteAddress.ToString();
-
-            m_router.OnActualByteChanged += m_router_OnActualByteChanged;
-        }
-        private void m_router_OnActualByteChanged(object sender, PropertyChangedEventArgs e)
-        {
-            m_mainInvoker.BeginThreadInvoke(new Action(ActualAddressUpadateForRead));
-        }
-
-        private void ActualAddressUpadateForRead()
-        {
-            labelActualAddressValue.Text = m_router.ActualByteAddress.ToString();
         }
         #endregion
 
         #endregion
 
         #region Generic Methods
+        /// <summary>
+        /// Posts the update through the invoker unless one is already waiting. The update itself
+        /// must reset the queued mark before it reads the router.
+        /// </summary>
+        private void PostUpdateOnce(ref int queued, Action update)
+        {
+            if (Interlocked.Exchange(ref queued, 1) != 0)
+                return;
+
+            try
+            {
+                m_mainInvoker.BeginThreadInvoke(update);
+            }
+            catch
+            {
+                // Nothing was queued, so the next event must be able to post.
+                Interlocked.Exchange(ref queued, 0);
+                throw;
+            }
+        }
+
         private void EnableApplyButton()
         {
             // Apply is enabled exactly when some edit bit is set.
